When a beam-shape entry in the configuration is wrong, the error does not help to find the mistake. It gives only the shape label and name, never which size is at fault. A size that is left out surfaces underneath as a bare null reference, and a broken cross is reported as a rectangle. Whoever maintains the configuration should be told the right kind of shape, its name, the size element concerned, and whether that element is missing or what unusable value it holds. Valid configurations, empty sizes and the configuration error code must behave as they do today.

All three shapes read their sizes the same way: index the node by child name, take InnerXml, and call Double.Parse with the invariant culture if the text is not empty. Anything that goes wrong lands in a catch that builds an MTBException from the errConfigFile text, the ErrConfigFile code, the caught exception and one argument. That argument holds only the shape label and Name, so the knowledge of which child was being read is lost right there.

A missing child is the worst case. The indexer returns null for it, InnerXml is then taken on null, and the inner exception is a NullReferenceException. That reads like a defect in the program rather than a gap in the configuration. A bad number gives a FormatException, which is closer to the truth but still does not say whether Width or Height was meant.

The cross has a plain mistake on top. Its catch passes the label BeamshapeRectangle, evidently carried over from the rectangle, so somebody with a faulty cross goes looking among the rectangles. Adding detail without correcting that label would leave the most misleading part of the message in place.

Take a cross named Plus with a Barlength of 10 and no Barthickness. Today the argument is BeamshapeRectangle "Plus" and the inner exception is a null reference. With the new lines the argument becomes BeamshapeCross "Plus": element "Barthickness" is missing. The inner exception is an XmlException with that same detail. For a circle named Spot whose Diameter holds abc, the argument today is BeamshapeCircle "Spot"; afterwards it goes on with: element "Diameter" has the invalid value "abc".

I want the child name attached where the child is read, because the catch around the rectangle's two reads cannot tell which of them failed. Giving each read its own try and catch would work, but it would repeat the same block five times across the shapes. One small internal reader that takes the node, the element name and the value to keep for an empty element does the job once. The shapes share a base class, but these are the only lines that need the reader, so I keep it beside them instead of widening that class.

The detail goes into the existing format argument, not into a second one. The resource text probably has a single placeholder, and an extra argument would then vanish silently. How MTBException combines the text with its arguments still has to be checked, but extending the one string it already receives is the safest choice either way. The caught exception also stays as the inner exception, so the detail is available there too. The added words are plain English even if the resource text is translated, which I accept for a diagnostic that mainly quotes element names and values.

What counts as a valid number must not move. Double.TryParse with the Float and AllowThousands styles and the invariant culture accepts the same texts as the present Double.Parse call, since those are its default styles. So 2.5 is still 2.5, and 2,5 is still read as 25 because the comma is taken as a group separator. That last one is a trap, but rejecting it would make configurations fail that load today, so I leave it alone. A text holding only a blank is not empty, and it fails before and after; now the message at least shows the blank between quotes.

Empty elements need care because the present code skips the assignment and leaves the field untouched. Passing the current field value in and getting it back when the text is empty has exactly that effect, without assuming that the field is still 0. The order of the reads also stays: Width is assigned before Height and Barlength before Barthickness, so a failure on the second size still leaves the first one updated, as the comments there say.

The kinds of inner exception shift a little. A missing element gives an XmlException instead of a NullReferenceException. An unreadable number remains a FormatException, and a number outside the range of double, where the runtime reports that as an OverflowException today, becomes a FormatException as well. The outer type and code are the same in every case, and code that handles configuration errors probably looks at those. The comment at the top of the file that explains the failure on null has to be rewritten, since it would no longer be true.

Tests should pin down, for each of the five sizes, that a missing element and a text such as abc raise an MTBException whose inner message names that element, and the value where there is one. One case should check that a faulty cross is labelled BeamshapeCross. Beside these, an empty element should keep 0 on a fresh shape, and 2.5 should parse to 2.5 under a thread culture that writes decimals with a comma.

@@ -2,8 +2,8 @@
  * Defines three beam-shape changer elements (circle, rectangle and cross) that read their sizes
  * from a configuration XML node. Each InitFromXML returns at once on a null node, lets the base
  * class read its part first, and then parses the child elements' text with the invariant culture.
- * A missing child makes InnerXml fail on null, and that error or a bad number is rethrown as an
- * MTBException with the config-file error code. When a comparison element is given, differing
+ * A missing child or a bad number is rethrown as an MTBException with the config-file error code,
+ * whose argument names the shape, the child and the fault. With a comparison element, differing
  * sizes set ConfigurationHasChanged.
  */
 using System;
@@ -15,6 +15,36 @@
 namespace ZENLELIO.MTB.MicControl
 {
     /// <summary>
+    /// Reads one size of a beam shape, so that a failure names the child element at fault.
+    /// </summary>
+    internal static class MTBRTBeamshapeSize
+    {
+        /// <summary>
+        /// Returns the number in the named child element, or emptyValue if that element is empty.
+        /// Throws an XmlException for a missing element and a FormatException for a bad number.
+        /// </summary>
+        internal static double Read (XmlNode node, string elementName, double emptyValue)
+        {
+            XmlElement element = node[elementName];
+            if (element == null)
+                throw new XmlException ("element \"" + elementName + "\" is missing");
+
+            string text = element.InnerXml;
+            if (text.Length == 0)
+                return emptyValue;
+
+            // Parsing is culture-invariant, so "2.5" reads as 2.5 on any thread culture. The
+            // styles are the ones that Double.Parse uses by default.
+            double size;
+            if (!Double.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                  CultureInfo.InvariantCulture, out size))
+                throw new FormatException (
+                    "element \"" + elementName + "\" has the invalid value \"" + text + "\"");
+            return size;
+        }
+    }
+
+    /// <summary>
     /// Circular beam-shape element; the diameter comes from XML and defaults to 0.
     /// </summary>
     public class MTBRTCtrlChangerElementBeamshapeCircle : MTBRTCtrlChangerElementBeamshape, IMTBRTBeamshapeCircle
@@ -45,20 +75,16 @@
             {
                 // The Diameter element is required, since a missing one throws and becomes a
                 // configuration error; an empty one keeps 0.
-                string diaTemp = node["Diameter"].InnerXml;
-                // Parsing is culture-invariant, so "2.5" reads as 2.5 on any thread culture, while
-                // text such as "abc" throws and ends in the catch below.
-                if (diaTemp.Length > 0)
-                    m_Diameter = Double.Parse (diaTemp, CultureInfo.InvariantCulture);
+                m_Diameter = MTBRTBeamshapeSize.Read (node, "Diameter", m_Diameter);
             }
             catch (Exception exc)
             {
-                // The original exception is kept as the inner exception, and the element's label
-                // and name are passed as a format argument for the resource text.
+                // The original exception is kept as the inner exception. The element's label, its
+                // name and the fault are passed as one format argument for the resource text.
                 throw new MTBException (
                     MTBResource.Instance.GetResString ("errConfigFile"),
                     MTBExceptionCode.ErrConfigFile, exc,
-                    new Object[] { "BeamshapeCircle \"" + Name + "\"" });
+                    new Object[] { "BeamshapeCircle \"" + Name + "\": " + exc.Message });
             }
 
             // Runs only when a previous configuration is given and nothing has been flagged yet,
@@ -112,20 +138,15 @@
             {
                 // Width is stored before Height is read, so if Height is missing or bad, m_Width
                 // already holds the new value when the exception leaves.
-                string Temp = node["Width"].InnerXml;
-                if (Temp.Length > 0)
-                    m_Width = Double.Parse (Temp, CultureInfo.InvariantCulture);
-
-                Temp = node["Height"].InnerXml;
-                if (Temp.Length > 0)
-                    m_Height = Double.Parse (Temp, CultureInfo.InvariantCulture);
+                m_Width = MTBRTBeamshapeSize.Read (node, "Width", m_Width);
+                m_Height = MTBRTBeamshapeSize.Read (node, "Height", m_Height);
             }
             catch (Exception exc)
             {
                 throw new MTBException (
                     MTBResource.Instance.GetResString ("errConfigFile"),
                     MTBExceptionCode.ErrConfigFile, exc,
-                    new Object[] { "BeamshapeRectangle \"" + Name + "\"" });
+                    new Object[] { "BeamshapeRectangle \"" + Name + "\": " + exc.Message });
             }
 
             if (toCompare != null && !ConfigurationHasChanged)
@@ -178,20 +199,15 @@
             {
                 // Barlength is parsed before Barthickness, so a failure on the second leaves the
                 // first already updated.
-                string Temp = node["Barlength"].InnerXml;
-                if (Temp.Length > 0)
-                    m_Barlength = Double.Parse(Temp, CultureInfo.InvariantCulture);
-
-                Temp = node["Barthickness"].InnerXml;
-                if (Temp.Length > 0)
-                    m_Barthickness = Double.Parse(Temp, CultureInfo.InvariantCulture);
+                m_Barlength = MTBRTBeamshapeSize.Read(node, "Barlength", m_Barlength);
+                m_Barthickness = MTBRTBeamshapeSize.Read(node, "Barthickness", m_Barthickness);
             }
             catch (Exception exc)
             {
                 throw new MTBException(
                     MTBResource.Instance.GetResString("errConfigFile"),
                     MTBExceptionCode.ErrConfigFile, exc,
-                    new Object[] { "BeamshapeRectangle \"" + Name + "\"" });
+                    new Object[] { "BeamshapeCross \"" + Name + "\": " + exc.Message });
             }
 
             if (toCompare != null && !ConfigurationHasChanged)
